The repeated-field writers for replies like the raid end-battle reply, the extermination end-battle reply and the competition enter-room reply cannot cope with a list that contains a null entry. For a null entry they write the field header and open the length-delimited frame, and only then fail inside the nested writer with a bare null-reference error, so the whole reply fails to send. A null nested message field elsewhere in these replies is simply left out. Null list entries should be left out in the same way, so the remaining entries still go out and the wire format stays unchanged for lists without nulls.

Every repeated message field in these writers follows one pattern. If the list reference is non-null, a foreach visits each element and writes a field header with WireType.String. It then calls ProtoWriter.StartSubItem with the element, calls the Write overload chosen by the element's static type, and closes with EndSubItem. Nothing in the loop checks the element itself. The loops for lstGameEventEffectApplied at field 4 of BS_RAID_DUNGEON_END_BATTLE_ACK, lstGameEventEffectApplied at field 6 and lstUpdatedLimitedCountData at field 8 of GD_EXTERMINATION_END_BATTLE_ACK, and m_listUser at field 1 of GS_COMPETITION_ENTER_ROOM_ACK all have this shape.

When an element is null, the header is written first and StartSubItem reserves room for the length. Control then passes to the nested Write. Like every Write in this class, that nested Write probably begins with obj.GetType() for its exact-type check, so it dereferences null and throws a NullReferenceException. The caller gets no field number and no type name, and the writer is left holding a header and an unfinished length reservation. For a reply message this means one stray null in a list of effects, limit counts or room users stops the whole packet from being produced.

The rest of these writers already have a clear rule for null. A null nested message field is omitted entirely: kBaseAILevelInfo, kDungeonData, kRewardResult, kPoint, kDailyTowerClearData and kRoomUserInfo are each wrapped in a null check before their header is written. A null list reference is omitted too. Only the individual list element lacks this rule, and it is the one place where a null makes the writer fail instead of writing nothing.

My fix is for each of the four loops to test the element before touching the writer and continue past it when it is null. The test has to come before WriteFieldHeader. The header and the StartSubItem reservation are the parts that leave the output half-formed, so checking later would not help. With the check first, a null element contributes zero bytes, which is what a null nested field already contributes.

The code suggests two other approaches. One is to throw a clearer exception before the header is written. That gives a better message, but the reply still cannot be sent, and that failure is the actual problem. It also treats a null list entry more harshly than a null nested field for no reason the code gives. The other is to write an empty sub-message for the null slot so the element count is preserved. On the read side, each list element is read with Read((T)null, reader), which always returns a fresh instance. An empty frame would therefore come back as a default-constructed KRoomUserInfo or KGameEventEffectApplied, an invented user or effect the sender never had. Omission avoids inventing data and follows the convention already in the file.

The wire format for lists without nulls does not change. The check is a single comparison per element, and for non-null elements the header, framing and nested Write calls stay exactly as they are. Field numbers, wire types and element order are untouched. A peer that has never sent nulls sees the same bytes as before. No Read method needs to change, because a reader cannot tell an omitted element apart from one that never existed.

One consequence should be stated openly. Since null elements are dropped, a round trip does not keep their positions. A list [A, null, B] is written as two entries and read back as [A, B]. A list of only nulls writes nothing, so the reader cannot tell it apart from an empty or null list. The doc comment on the raid end-battle writer already says this about empty and null lists. I extend that sentence rather than leave it incomplete.

Here is a concrete example with GS_COMPETITION_ENTER_ROOM_ACK whose m_listUser holds a single null. Today the writer emits the field-1 header, which is 0x0A for field 1 with WireType.String, opens a sub-item, and then throws from inside the nested Write. No usable output results. With the change, the loop skips the element, the message body is zero bytes, and reading those zero bytes yields a fresh instance through the tail check.

A second example is GD_EXTERMINATION_END_BATTLE_ACK with lstGameEventEffectApplied = [e1, null] and lstUpdatedLimitedCountData null. Today the writer gets through fields 1 to 5 and writes e1 as a field-6 entry. Then it writes a second field-6 header for the null and throws, so bAutoClear at field 7 is never reached. With the change, it writes e1 as the only field-6 entry, continues to field 7 with its header and a one-byte 0 or 1, and writes nothing for field 8. The reader appends one element to its list.

Several comments have to change so they stay true. The file header says repeated fields are written as one length-delimited entry per element, and that should now say per non-null element. The summary on the raid end-battle writer, the summary on the extermination end-battle writer (which lists what is omitted), the per-loop comments for fields 6 and 8, and the summary on the competition enter-room writer each describe the element-to-entry mapping, so each needs the null case added. The comment that three effects produce three separate field-4 entries stays accurate for non-null effects, and I qualify it the same way.

I place the explanatory comment inside each loop, directly above the null test. Someone reading only one writer should see why the test is there without following references elsewhere. The wording matches the existing comment on the null nested field in the raid start writer, so the two rules read as one policy.

I considered whether anything else in the class relies on the throw. The Read methods never produce null elements, so data read by this model and written back never hit the failing path. The only writes affected are those that failed before. No caller can have depended on getting output from them. At most a caller relied on the exception as a signal, and a NullReferenceException from deep inside a nested writer is a poor signal to depend on.

Tests should cover four things. First, a list containing a null between two real elements serializes without throwing and reads back with only the two real elements, in their original order. Second, the bytes produced for [A, null, B] equal the bytes produced for [A, B]. Third, a list holding only nulls produces the same bytes as an empty list. Fourth, for GD_EXTERMINATION_END_BATTLE_ACK, a null in the field-6 list still lets bAutoClear at field 7 and the field-8 entries arrive intact. Existing round-trip tests with null-free lists should pass unchanged, which confirms the format did not move.

@@ -6,8 +6,9 @@
  * first field arrives, registers it with the reader through NoteObject, and skips unrecognised
  * fields. Nested messages are framed by StartSubItem/EndSubItem token pairs and handed to the Read
  * or Write overload chosen by their static type. Repeated fields are written as one
- * length-delimited entry per element and read back by consuming consecutive headers that share the
- * same number.
+ * length-delimited entry per non-null element and read back by consuming consecutive headers that
+ * share the same number. A null element is left out, just as a null nested message field is, so it
+ * is neither written nor read back.
  */
 using System;
 using ProtoBuf;
@@ -234,9 +235,10 @@
 	}
 
 	/// <summary>
-	/// Writes field 1 as a varint and fields 2–4 as length-delimited sub-messages. Each list
-	/// element gets its own field-4 header. An empty list and a null list both produce no bytes, so
-	/// the reader cannot tell them apart.
+	/// Writes field 1 as a varint and fields 2–4 as length-delimited sub-messages. Each non-null
+	/// list element gets its own field-4 header, and null elements are skipped. An empty list, a
+	/// null list and a list holding only nulls all produce no bytes, so the reader cannot tell them
+	/// apart.
 	/// </summary>
 	private static void Write(PacketDef.BS_RAID_DUNGEON_END_BATTLE_ACK obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -268,11 +270,17 @@
 		List<PacketDef.KGameEventEffectApplied> lstGameEventEffectApplied = obj.lstGameEventEffectApplied;
 		if (lstGameEventEffectApplied != null)
 		{
-			// Every element repeats the same header. Three effects therefore produce three
+			// Every non-null element repeats the same header. Three effects therefore produce three
 			// separate field-4 entries, each with its own length prefix, rather than one packed
 			// block.
 			foreach (PacketDef.KGameEventEffectApplied kGameEventEffect in lstGameEventEffectApplied)
 			{
+				// A null entry is omitted like a null nested field. Writing it would emit a header
+				// and an open length prefix before the nested Write failed on it.
+				if (kGameEventEffect == null)
+				{
+					continue;
+				}
 				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(kGameEventEffect, writer);
 				Write(kGameEventEffect, writer);
@@ -552,8 +560,8 @@
 
 	/// <summary>
 	/// Eight fields are written in number order. The bools bClear and bAutoClear are always emitted
-	/// as a one-byte varint 0 or 1 after their header, while null sub-messages and null lists are
-	/// omitted.
+	/// as a one-byte varint 0 or 1 after their header, while null sub-messages, null lists and null
+	/// entries inside the lists are omitted.
 	/// </summary>
 	private static void Write(PacketDef.GD_EXTERMINATION_END_BATTLE_ACK obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -598,9 +606,16 @@
 		List<PacketDef.KGameEventEffectApplied> lstGameEventEffectApplied = obj.lstGameEventEffectApplied;
 		if (lstGameEventEffectApplied != null)
 		{
-			// Each effect element becomes its own field-6 entry. An empty list writes nothing.
+			// Each non-null effect element becomes its own field-6 entry. An empty list, or one
+			// holding only nulls, writes nothing.
 			foreach (PacketDef.KGameEventEffectApplied kGameEventEffect in lstGameEventEffectApplied)
 			{
+				// A null entry is omitted like a null nested field. Writing it would emit a header
+				// and an open length prefix before the nested Write failed on it.
+				if (kGameEventEffect == null)
+				{
+					continue;
+				}
 				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(kGameEventEffect, writer);
 				Write(kGameEventEffect, writer);
@@ -612,12 +627,18 @@
 		bool bAutoClear = obj.bAutoClear;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteBoolean(bAutoClear, writer);
-		// Each updated limit-count element is written as a separate field-8 entry.
+		// Each non-null updated limit-count element is written as a separate field-8 entry.
 		List<PacketDef.KLimitedCountData> lstUpdatedLimitedCountData = obj.lstUpdatedLimitedCountData;
 		if (lstUpdatedLimitedCountData != null)
 		{
 			foreach (PacketDef.KLimitedCountData kLimitedCountData in lstUpdatedLimitedCountData)
 			{
+				// A null entry is omitted like a null nested field. Writing it would emit a header
+				// and an open length prefix before the nested Write failed on it.
+				if (kLimitedCountData == null)
+				{
+					continue;
+				}
 				ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(kLimitedCountData, writer);
 				Write(kLimitedCountData, writer);
@@ -820,8 +841,9 @@
 	}
 
 	/// <summary>
-	/// The only field is the repeated user list at field 1, one sub-message per entry. A null or
-	/// empty list writes no bytes at all.
+	/// The only field is the repeated user list at field 1, one sub-message per non-null entry.
+	/// Null entries are skipped, so a null list, an empty list or a list holding only nulls writes
+	/// no bytes at all.
 	/// </summary>
 	private static void Write(PacketDef.GS_COMPETITION_ENTER_ROOM_ACK obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -834,6 +856,12 @@
 		{
 			foreach (PacketDef.KRoomUserInfo roomUserInfo in m_listUser)
 			{
+				// A null entry is omitted like a null nested field. Writing it would emit a header
+				// and an open length prefix before the nested Write failed on it.
+				if (roomUserInfo == null)
+				{
+					continue;
+				}
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(roomUserInfo, writer);
 				Write(roomUserInfo, writer);
